Temp files and worker tasks are stamped with the GUID of the server instance that created them, but nothing can ask whether that instance is still running. The registry of instances knows the answer and keeps it to itself, using it only to prune expired entries. Other code in the web access server should be able to ask, for a given instance GUID, whether that instance currently counts as running. The asking process always counts as running, and an unreadable registry must not make a live instance look dead. Pinging, pruning and removal should behave as they do today.

The registry is a global dictionary named WebAccessInstances, keyed by the text form of each process's GUID, and every entry carries a UTC expiry. The only place that draws a conclusion from that expiry is the cleanup pass, which skips its own key, looks up each other key and removes the entry when DateTime.UtcNow is greater than Expires. The conclusion is used for the removal and then lost.

The GUID does travel further than this class. TempFileManager and WAWorkerTask both call GetApplicationInstanceGuid and store the result with what they create, so a file or task can be traced to an owner. What they cannot do is find out whether that owner is still there. WebAccessInstanceInfo is internal and the dictionary is only fetched inside private code and RemoveInstance, so the one fact that makes the stamp useful never leaves the class.

I want one public question, IsInstanceActive, which takes a Guid and returns a bool. I considered handing out the dictionary or a list of entries instead, but then each caller would have to repeat the expiry comparison and know the key format, and could alter the registry by accident. A yes or no answer keeps both of those details here, and it matches what a holder of a single stamped GUID needs to know.

The answer has to agree with pruning, otherwise an instance could be called dead while its entry is still considered good, or the reverse. So I move the comparison into IsExpired on the entry and let both the cleanup pass and the new question use it. I make it a method and not a property because the entry is marked Serializable and goes into shared storage; a method leaves the stored fields alone whichever way the storage writes them. The comment on Expires says the value is compared during cleanup, which becomes too narrow, so it has to point at IsExpired instead.

The boundary stays strict. Take an entry whose Expires is 10:20:00 UTC. At 10:20:00 exactly the present condition, UtcNow > Expires, is false and the entry survives; one second later it is true and the entry goes. With the shared method the cleanup pass gives the same two results, and IsInstanceActive for that GUID returns true at 10:20:00 and false at 10:20:01. That false holds whether or not some server has already pruned the entry, since an absent key and an expired one both end up as not active.

The asking process needs its own rule. Its entry is written by PingInstance, which runs from the timer callback, so there is probably a stretch after startup when the process is running but not registered. A failed write could also leave its entry stale. Looking itself up would then say no, which is plainly wrong, so a GUID equal to ApplicationInstanceGuid returns true before the storage is touched. The cleanup pass already treats its own key as special, so this follows the same thinking.

Failure of the storage is the case I care about most. The other methods here catch, log through LogCriticalException and carry on, and I keep that habit, but a bool has to say something. The likely use of this question is deciding whether leftovers of a dead instance may be cleaned up, and there a wrong false could destroy the work of a live server, while a wrong true only postpones the cleanup. So the catch returns true. Letting the exception escape would also be honest, but it would push a storage concern onto every caller.

One gap remains that I cannot close from here: another server that has started but not yet made its first ping has no entry, so it is reported as not active. Telling that apart from a server that was shut down or pruned would need more information in the registry than there is. I state it in the summary of the method so that a caller does not take a false for a very recent GUID as final. Clock differences between servers also shift the answer, just as they already shift pruning.

The dictionary is fetched with the same four arguments in three places, and the new question would make a fourth. A different name or storage type in any one of them would silently look at another registry, so I put the call in a private GetInstanceDictionary and use it everywhere. The existing callers still make the call inside their try blocks, so a storage failure is caught where it is caught now. RemoveInstance and the cleanup pass already hold the result as an IDictionary, so the helper's return type should suit the ping as well.

A test should pin down five answers: true for the process's own GUID with nothing registered, true for another GUID whose expiry lies ahead, false for one whose expiry has passed, false for a GUID that is absent, and true when the storage throws. It should also check that asking leaves an expired entry in place, because removal stays the job of the cleanup pass. Initialize and RemoveInstance, which Global.asax calls, keep their signatures, as does GetApplicationInstanceGuid.

@@ -41,11 +41,20 @@
             public DateTime PingTimeLocal;
             public DateTime ExpiresLocal;
             /// <summary>
-            /// Only this UTC value is compared during cleanup; the local time fields and
+            /// Only this UTC value is compared by IsExpired; the local time fields and
             /// ApplicationInfo are not read or, for ApplicationInfo, set by this class.
             /// </summary>
             public DateTime Expires;
             public string ApplicationInfo;
+
+            /// <summary>
+            /// A method rather than a property, so it adds nothing to the stored entry. The strict
+            /// comparison keeps an entry current until its UTC expiry has fully passed.
+            /// </summary>
+            public bool IsExpired()
+            {
+                return DateTime.UtcNow > Expires;
+            }
         }
 
         private static TimeSpan beginPing;
@@ -104,6 +113,38 @@
             }
         }
 
+        private static IDictionary<string, WebAccessInstanceInfo> GetInstanceDictionary()
+        {
+            return StorageCenterHelper.GetGlobalWebStorage().GetDictionary<WebAccessInstanceInfo>("WebAccessInstances", true, WebStorageTech.CollabDocServer, WebStorageType.Global);
+        }
+
+        /// <summary>
+        /// Tells whether the given server instance currently counts as running, that is, whether it
+        /// has an entry in the registry that has not expired. Another instance that has started but
+        /// not yet made its first ping has no entry and is reported as not active.
+        /// </summary>
+        public static bool IsInstanceActive(Guid instanceGuid)
+        {
+            // This process is running, whether or not its own entry is present and current.
+            if (instanceGuid == ApplicationInstanceGuid)
+            {
+                return true;
+            }
+
+            try
+            {
+                WebAccessInstanceInfo instanceInfo;
+                return GetInstanceDictionary().TryGetValue(instanceGuid.ToString(), out instanceInfo) && !instanceInfo.IsExpired();
+            }
+            catch (Exception ex)
+            {
+                // When the registry cannot be read the instance is assumed to be running, so that
+                // callers do not discard what a live instance still owns.
+                Logger.LogCriticalException(ex);
+                return true;
+            }
+        }
+
         private static void PingInstance()
         {
             // Read on every ping, so a configuration change takes effect on the next tick; with
@@ -115,7 +156,7 @@
             {
                 // Assigning through the indexer replaces this process's previous entry rather than
                 // adding another.
-                StorageCenterHelper.GetGlobalWebStorage().GetDictionary<WebAccessInstanceInfo>("WebAccessInstances", true, WebStorageTech.CollabDocServer, WebStorageType.Global)[ApplicationInstanceGuid.ToString()] = new WebAccessInstanceInfo()
+                GetInstanceDictionary()[ApplicationInstanceGuid.ToString()] = new WebAccessInstanceInfo()
                 {
                     InstanceGuid = ApplicationInstanceGuid,
                     Hostname = Environment.MachineName,
@@ -137,8 +178,7 @@
             Logger.LogMessage(Logger.LogLevel.Informational, "WAInstanceManager removing instance " + ApplicationInstanceGuid + " on " + Environment.MachineName);
             try
             {
-                IDictionary<string, WebAccessInstanceInfo> dictionary = StorageCenterHelper.GetGlobalWebStorage().GetDictionary<WebAccessInstanceInfo>("WebAccessInstances", true, WebStorageTech.CollabDocServer, WebStorageType.Global);
-                dictionary.Remove(ApplicationInstanceGuid.ToString());
+                GetInstanceDictionary().Remove(ApplicationInstanceGuid.ToString());
             }
             catch (Exception ex)
             {
@@ -152,7 +192,7 @@
             {
                 PingInstance();
 
-                IDictionary<string, WebAccessInstanceInfo> dictionary = StorageCenterHelper.GetGlobalWebStorage().GetDictionary<WebAccessInstanceInfo>("WebAccessInstances", true, WebStorageTech.CollabDocServer, WebStorageType.Global);
+                IDictionary<string, WebAccessInstanceInfo> dictionary = GetInstanceDictionary();
                 // ToArray snapshots the keys so entries can be removed while looping.
                 foreach (var instanceGuid in dictionary.Keys.ToArray())
                 {
@@ -162,9 +202,9 @@
                         continue;
                     }
                     WebAccessInstanceInfo instanceInfo;
-                    // TryGetValue covers a key removed after the snapshot was taken; the strict
-                    // comparison keeps an entry until its UTC expiry has fully passed.
-                    if (dictionary.TryGetValue(instanceGuid, out instanceInfo) && DateTime.UtcNow > instanceInfo.Expires)
+                    // TryGetValue covers a key removed after the snapshot was taken; IsExpired is
+                    // the same test that IsInstanceActive uses, so the two always agree.
+                    if (dictionary.TryGetValue(instanceGuid, out instanceInfo) && instanceInfo.IsExpired())
                     {
                         Logger.LogMessage(Logger.LogLevel.Informational, "WAInstanceManager removing expired instance " + instanceGuid + " on " + instanceInfo.Hostname);
                         dictionary.Remove(instanceGuid);
